The engine run script reads the media player one Update after each area request, so its music checks depend on the engine switching areas within a single frame. It also never checks that leaving the zone and coming back starts the track again, or that a request for an unknown area leaves the music alone. When the 60-second limit ends a stalled run, nothing records which step stalled. Some checks still pass on default values in that case. The script should wait for each requested area to settle, cover these two cases, and name the stalled step.

The fixture runs the engine once, and ScriptedEngine works through numbered phases in Update. Phases 1 to 3 already wait on conditions. Phase 1 waits for the play index to leave 0. Phase 2 waits for IsActive to drop, and phase 3 waits for it to come back. The area phases work differently. Phase 3 mails magic8 and moves to phase 4. The comment there says phase 4 "Runs one Update after the mail without waiting on any condition", and it reads MediaPlayer.State and IsRepeating straight away. Phases 5, 6 and 7 follow the same pattern: each one mails an area and the next phase runs on the very next Update. So the music assertions only hold if the engine processes the mail, switches area and starts or stops the track all within one Update. That is a timing assumption about the engine, not the behaviour the tests mean to check.

The second weakness is diagnosis. When the 60-second guard fires, the code only clears bClosedByWindow and calls Exit, so the close test fails with a bare false. Every field belonging to a phase that never ran stays at its default. stateOutOfZone is compared with MediaState.Stopped, which is probably the enum's zero value. A run that stalled before phase 6 would therefore still pass that assertion. Nothing tells the reader which phase stalled.

The third weakness is coverage. Phase 6 adds splash to AudioZones[0] before it mails magic8. The move from splash back to magic8 therefore already happens inside the zone, and the script never sees the track start again on a real re-entry into the zone. Phase 5 records the area after the "nowhere" request but not the music. An unknown request that stopped the track would go unnoticed.

For the waiting, I want a condition that means "the area I asked for is current and settled". Phase 5 already expresses half of that: it reads the sID only when the current area's bAreaLoaded is set. I am putting that logic into one small private method on ScriptedEngine. It returns the current area's sID when that area is loaded and null otherwise. Phases 4, 6, 7 and 8 then become "if the current area is X, record and move on", in the same shape as phases 2 and 3. The helper keeps the two casts of PlayAreas[nPlayIndex] in one place instead of repeating them in four phases.

I considered waiting a fixed number of Updates instead, or waiting only on nPlayIndex. A fixed count is still a timing guess. The play index can change before the new area has finished loading, and that is exactly when the track may not have started yet. Checking loaded together with ID matches what phase 5 already trusts, so the approach stays consistent across the file.

Phase 5 is the exception, because an unknown area gives nothing to wait for. It keeps its one-Update read. It now stores the helper's result directly into sAreaAfterUnknownArea, which yields null when the area is not loaded. That matches the old guarded assignment, since the field's default is null too. It also records MediaPlayer.State into a new stateAfterUnknownArea field, and the track test expects Playing there.

For the re-entry case, the zone change moves from phase 6 to phase 7. Phase 6 waits for splash, reads stateOutOfZone and mails magic8 while splash is still outside the zone. Phase 7 waits for magic8 and reads the player into a new stateBackInZone. Only then does it add splash to the zone and mail splash. Phase 8 waits for splash and reads stateInSameZone and IsDisposed exactly as before, so the same-zone move is still magic8 to splash inside one zone. The sequence now reads naturally: enter the zone, make an unknown request, leave the zone, re-enter it, then move within it. The test asserts Playing for stateBackInZone.

Here is an example. Suppose the engine takes two Updates to load magic8 after the mail. Today phase 4 reads the player on the first Update, possibly before the track has started, and stateInZone can come out Stopped. The track test would then fail for a timing reason. With the new lines, phase 4 sees null from the helper on the first Update and does nothing. On the second Update it sees "magic8", so stateInZone is read in the settled area.

For the stall record, I am adding an int nStalledPhase to EngineRun. It defaults to 0, and the timeout branch sets it to nPhase next to clearing bClosedByWindow. Phases start at 1, so 0 can only mean the quit event ended the run. The close test first asserts that nStalledPhase is 0, using Assert.True with a message that names the phase. A stalled run then fails with, for example, "The script stalled in phase 6 until the 60-second limit." instead of a bare false. bClosedByWindow is still cleared and still asserted, so no check becomes looser.

Here is a second example. If splash never finishes loading after phase 5's mail, phase 6 never fires. Today phase 6 would not wait; it would read stateOutOfZone one Update after the mail. The run would not stall, so bClosedByWindow would still be set. With the new lines, the timeout sets nStalledPhase to 6, and the close test's message points straight at that phase.

Several comments become false or incomplete and need mending. The file header says a stuck phase only leaves defaults, so it now also mentions that the timeout records the stalled phase. The header also gains a note that the area phases wait for each requested area to settle. The class summary lists the route, and it needs "back into it" between leaving the zone and the same-zone move. The guard's comment should mention nStalledPhase. Phase 4's "without waiting on any condition" comment goes, and a comment above case 4 explains the waiting. The comments in phases 6 to 8 follow the new placement of the zone change. The nPhase summary, "Phases 1 to 8 each finish once; 9 only waits for the quit event", still holds, because the number of phases does not change.

There are a few edge cases. The helper indexes PlayAreas with nPlayIndex, the same lookup the file already performs in phases 1 and 5, so it adds no new kind of access. Phase 8 now sets bClosedByWindow and pushes the quit event only after splash is current and loaded. If splash never loads, the timeout records 8 and bClosedByWindow is cleared, which is the failure we want. Phase 5 still sends splash unconditionally after one Update. If the "nowhere" request somehow moved the engine elsewhere, phase 6 would still wait for splash specifically, so the later readings are unaffected.

The tests should pin down the following. The track plays and repeats once magic8 is settled. It keeps playing after an unknown request. It stops out of the zone, starts again on re-entry and keeps playing within the zone, without the song being disposed. The run must finish every phase before the time limit. Existing assertions stay as they are, and the new ones are added beside them in TheTrackPlaysOnRepeatInItsZoneAndStopsOutside and ClosingTheWindowEndsTheGame. Any field that callers read keeps its name and meaning.

@@ -3,9 +3,10 @@
  * constructor resets the scene, points the engine at the game file and runs ScriptedEngine to the
  * end. ScriptedEngine overrides Update and Draw to work through numbered phases. It drives focus
  * changes and the window close with pushed SDL events, drives area changes with post-office mail,
- * and writes what it observes into EngineRun's fields. EngineRunTests only asserts on those
- * fields, so every test shares the one run, and a phase that never finishes leaves its fields at
- * their defaults.
+ * waits for each requested area to become current and loaded, and writes what it observes into
+ * EngineRun's fields. EngineRunTests only asserts on those fields, so every test shares the one
+ * run. A phase that never finishes leaves its fields at their defaults, and the timeout records
+ * which phase it was so the close test can name it.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Runs the real WeltadexEngine once, under Xvfb: through the logo (read back from the frame), out of focus and back, into
-    /// the music zone, to an unknown area, out of the zone and between two areas of one zone, then closes the window, the
-    /// window system's part played by SDL events.
+    /// the music zone, to an unknown area, out of the zone, back into it and between two areas of one zone, then closes the
+    /// window, the window system's part played by SDL events.
     /// </summary>
     public class EngineRun
     {
@@ -43,9 +44,16 @@
         public bool bRepeating;
         public MediaState stateOutOfZone;
         public string sAreaAfterUnknownArea;
+        public MediaState stateAfterUnknownArea;
+        public MediaState stateBackInZone;
         public MediaState stateInSameZone;
         public bool bSongDisposed;
         public bool bClosedByWindow;
+        /// <summary>
+        /// The phase the script was in when the 60-second limit ended the run, or 0 if the run
+        /// ended through the quit event.
+        /// </summary>
+        public int nStalledPhase;
 
         public EngineRun()
         {
@@ -96,6 +104,16 @@
         /// event to end the run.
         /// </summary>
         int nPhase = 1;
+
+        /// <summary>
+        /// The ID of the current play area once it has finished loading, or null while it is
+        /// still loading. The area phases wait on this so they read the player in a settled area.
+        /// </summary>
+        string CurrentArea()
+        {
+            WeltadexPlayArea area = (WeltadexPlayArea)WeltadexGlobals.PlayAreas[WeltadexGlobals.nPlayIndex];
+            return area.bAreaLoaded ? area.sID : null;
+        }
 
         public ScriptedEngine(EngineRun run)
         {
@@ -127,10 +145,11 @@
             base.Update(gameTime);
             // Without this guard, a phase whose condition never came true would keep the run and
             // the fixture waiting forever. Clearing bClosedByWindow makes the close test fail in
-            // that case.
+            // that case, and nStalledPhase tells it which phase never finished.
             if (watch.Elapsed > TimeSpan.FromSeconds(60))
             {
                 run.bClosedByWindow = false;
+                run.nStalledPhase = nPhase;
                 Exit();
                 return;
             }
@@ -174,44 +193,62 @@
                         nPhase = 4;
                     }
                     break;
-                // Runs one Update after the mail without waiting on any condition, then asks for
-                // an area that doesn't exist.
+                // Each area phase waits until the area it asked for is current and loaded, so the
+                // player is read in a settled area rather than one Update after the mail.
                 case 4:
-                    run.stateInZone = MediaPlayer.State;
-                    run.bRepeating = MediaPlayer.IsRepeating;
-                    WeltadexPostOffice.SendMail("weltadex", "test", 1, 1, "nowhere");
-                    nPhase = 5;
+                    if (CurrentArea() == "magic8")
+                    {
+                        run.stateInZone = MediaPlayer.State;
+                        run.bRepeating = MediaPlayer.IsRepeating;
+                        // Asks for an area that doesn't exist.
+                        WeltadexPostOffice.SendMail("weltadex", "test", 1, 1, "nowhere");
+                        nPhase = 5;
+                    }
                     break;
                 case 5:
-                    // The ID is recorded only if the current area is loaded; the test expects
-                    // magic8 to still be current after the unknown request.
-                    if (((WeltadexPlayArea)WeltadexGlobals.PlayAreas[WeltadexGlobals.nPlayIndex]).bAreaLoaded)
-                        run.sAreaAfterUnknownArea = ((WeltadexPlayArea)WeltadexGlobals.PlayAreas[WeltadexGlobals.nPlayIndex]).sID;
+                    // An unknown request gives nothing to wait for, so this phase runs one Update
+                    // after the mail. The test expects magic8 to still be current and loaded and
+                    // its track to still be playing.
+                    run.sAreaAfterUnknownArea = CurrentArea();
+                    run.stateAfterUnknownArea = MediaPlayer.State;
                     // splash is outside the zone, so phase 6 reads the player after leaving it.
                     WeltadexPostOffice.SendMail("weltadex", "test", 1, 1, "splash");
                     nPhase = 6;
                     break;
                 case 6:
-                    // From here on the zone holds splash too, so magic8 to splash stays in one zone.
-                    run.stateOutOfZone = MediaPlayer.State;
-                    WeltadexGlobals.AudioZones[0].sAreas.Add("splash");
-                    WeltadexPostOffice.SendMail("weltadex", "test", 1, 1, "magic8");
-                    nPhase = 7;
+                    if (CurrentArea() == "splash")
+                    {
+                        run.stateOutOfZone = MediaPlayer.State;
+                        // splash is still outside the zone, so going back to magic8 re-enters it
+                        // and phase 7 reads whether the track starts again.
+                        WeltadexPostOffice.SendMail("weltadex", "test", 1, 1, "magic8");
+                        nPhase = 7;
+                    }
                     break;
                 case 7:
-                    // This move is from magic8 to splash inside one zone. Phase 8 checks that the
-                    // music kept playing and that the song was not disposed.
-                    WeltadexPostOffice.SendMail("weltadex", "test", 1, 1, "splash");
-                    nPhase = 8;
+                    if (CurrentArea() == "magic8")
+                    {
+                        run.stateBackInZone = MediaPlayer.State;
+                        // From here on the zone holds splash too, so magic8 to splash stays in
+                        // one zone.
+                        WeltadexGlobals.AudioZones[0].sAreas.Add("splash");
+                        WeltadexPostOffice.SendMail("weltadex", "test", 1, 1, "splash");
+                        nPhase = 8;
+                    }
                     break;
                 case 8:
-                    run.stateInSameZone = MediaPlayer.State;
-                    run.bSongDisposed = WeltadexGlobals.currSoundtrack.IsDisposed;
-                    // Set before the quit event, so it stays true only if the window close, and
-                    // not the timeout, ends the run.
-                    run.bClosedByWindow = true;
-                    Push(0x100, 0);
-                    nPhase = 9;
+                    // This move was from magic8 to splash inside one zone. The music must have
+                    // kept playing and the song must not have been disposed.
+                    if (CurrentArea() == "splash")
+                    {
+                        run.stateInSameZone = MediaPlayer.State;
+                        run.bSongDisposed = WeltadexGlobals.currSoundtrack.IsDisposed;
+                        // Set before the quit event, so it stays true only if the window close,
+                        // and not the timeout, ends the run.
+                        run.bClosedByWindow = true;
+                        Push(0x100, 0);
+                        nPhase = 9;
+                    }
                     break;
             }
         }
@@ -261,7 +298,9 @@
         {
             Assert.Equal(MediaState.Playing, run.stateInZone);
             Assert.True(run.bRepeating);
+            Assert.Equal(MediaState.Playing, run.stateAfterUnknownArea);
             Assert.Equal(MediaState.Stopped, run.stateOutOfZone);
+            Assert.Equal(MediaState.Playing, run.stateBackInZone);
             Assert.Equal(MediaState.Playing, run.stateInSameZone);
             Assert.False(run.bSongDisposed);
         }
@@ -269,6 +308,8 @@
         [Fact]
         public void ClosingTheWindowEndsTheGame()
         {
+            Assert.True(run.nStalledPhase == 0,
+                "The script stalled in phase " + run.nStalledPhase + " until the 60-second limit.");
             Assert.True(run.bClosedByWindow);
         }
     }
